Pasting a cell from the map editor clipboard always brings the clipboard's mob group along. When a level designer wants to stamp the same floor, wall and item layout onto several cells, every paste clones the mobs too, and each clone then has to be deleted by hand. The editor needs a way to paste a cell without its mobs, so the target gets the layout and items only. Undo must keep working as it does now: the mobs the target had before the paste should come back when the paste is undone.

Paste in struct x opens with a backup copy of the target cell. It then clears the cell's 3D objects, sets bdz to null and copies the clipboard bog into the cell. After that it detaches the resulting mob group (bdz) and items (bdp) while level.SetCell rebuilds the cell. Then it reattaches them and runs Init on every mob and item. Whatever mob group bog carries therefore always ends up in the target. Nothing in Paste's parameters can hold it back. move only decides whether the backup replaces the clipboard and whether the group is relocated. skipItemInit only skips item initialisation.

The detach point is the natural place to decide whether the mobs come along. At that moment the copied group sits in the local mobGroup and cell.bdz is already null. If mobGroup is set to null there, the reattach block "if (mobGroup != null)" is skipped as a whole. The cell keeps bdz null. No mob gets Init, FinalizeMob is not called, and the move branch that relocates the group and keeps its facing does not run. bdz being null is a state the file already treats as normal: Paste itself assigns it, and FindAllTargetedRandom checks it before looking at mobs. So leaving it null is safe.

I considered two alternatives. One is to keep the target's own mobs and items in place and paste only the terrain. That means reattaching the target's original group and item list after cell.Copy(bog). I do not know whether Copy shares or rebuilds those containers. After a non-move paste, the backup becomes the new clipboard, so the cell and the clipboard could end up sharing the same list. A later Undo would then copy a list onto itself. The other alternative is to drop items as well as mobs. That would mean leaving bdp null, and other editor code probably adds to bdp without a null check. Dropping only the mob group avoids both risks and still covers the main complaint, which is cloned mobs.

The option is a new trailing optional parameter, noMobs, defaulting to false. Undo calls Paste(boh, false), and other callers pass at most location, move and skipItemInit. All of them compile unchanged and behave exactly as today. A separate wrapper method is not needed. The header comment and the detach comment both describe what Paste puts back, so both need updating. I also add a summary on Paste that explains the option and its limit.

Undo keeps working because the backup is taken before anything is cleared. It holds the target's previous contents, mobs included. When move is false, the backup becomes bog, so Undo pastes the old mobs back. That Undo call passes the default noMobs = false, so the restored group is reattached and initialised normally. When move is true, the backup is discarded, as it is now, and the clipboard keeps its own mob group. A moving paste with noMobs therefore leaves the target without mobs and the clipboard's mobs intact in bog.

Here is an example. The clipboard holds a cell with a group of three mobs, and the target at level 0, row 4, col 7 holds a group of two. Today, Paste(target) leaves a copy of the three-mob group in the target and puts the two-mob cell in bog. Pasting the clipboard again at another cell would clone the mobs once more. With noMobs set, the target ends up with bog's layout and items and bdz null. bog holds the old cell with its two mobs. Undo then restores the two mobs, and bog becomes the mob-free cell, so a second Undo flips back.

Another example is an empty, invalid target with a valid clipboard. Paste creates a new cell at index (a - ayz) * ayw + (B - d) as before. With noMobs, that new cell simply never receives a group. The XP calls need no change. The first call only runs for a cell that was valid, and the second runs on the final cell, which in this mode contains no mobs.

A test should cover several cases. A noMobs paste should leave bdz null while copying items. An Undo straight after it should bring back the target's previous group. A default Paste should still carry the clipboard's mobs and apply the move relocation, with facing preserved.

@@ -3,7 +3,9 @@
  * and in mob loot, and stores or restores editor view settings in the "Editor" ini section. Struct
  * x is a one-cell clipboard plus a selected location. Init must run before its other methods,
  * because bog and boh start null. Paste writes the clipboard into a cell and, unless moving, keeps
- * the old contents as the new clipboard, so repeated Undo flips between the two states.
+ * the old contents as the new clipboard, so repeated Undo flips between the two states. Paste
+ * can also leave the clipboard's mob group behind, so a cell layout can be stamped repeatedly
+ * without cloning its mobs.
  */
 using UnityEngine;
 
@@ -274,7 +276,12 @@
 			Paste(boh, false);
 		}
 
-		internal void Paste (CLocation location, bool move = false, bool skipItemInit = false)
+		/// <summary>
+		/// With noMobs set, the clipboard's mob group is left out: the cell receives the clipboard's
+		/// layout and items but no mobs. Its previous mobs are kept in the backup with the rest of
+		/// its old contents, so unless moving, Undo brings them back.
+		/// </summary>
+		internal void Paste (CLocation location, bool move = false, bool skipItemInit = false, bool noMobs = false)
 		{
 			// The flag stays raised for the whole paste and is cleared on each exit.
 			Game.amu.bks = true;
@@ -307,9 +314,12 @@
 			}
 
 			// The mob group and the items are detached while SetCell rebuilds the cell, then put
-			// back afterwards.
+			// back afterwards. With noMobs the copied group is dropped here and never put back.
 			var mobGroup = cell.bdz;
 			cell.bdz = null;
+			if (noMobs) {
+				mobGroup = null;
+			}
 			var items = cell.bdp;
 			cell.bdp = null;
 
